Products read from the catalog never have a picture. Whatever the JSON says, every entry reports no icon and no image at any resolution, so a screen that lists these products has only text to show. Let an entry name its own artwork through two optional keys, IconFile and ImageFiles, the latter keyed by picture kind, with relative names taken from the catalog's folder. Requests for a given DPI should return a picture sized for it. Entries without these keys must behave as today, and a missing or damaged picture should simply mean no picture.

ProductRecord already has the members for artwork, but they are stubs. The Icon getter returns null, and both GetImage overloads return null without looking at imageType, dpiX or dpiY. The comment in the loading code lists Name, SiteCode, Version and Edition as the keys that map onto a record and says that anything else is ignored. So a catalog author has no way to supply a picture, and the cause is a missing piece of the format rather than a wrong branch.

The natural fix is to let the format carry file names and let the record open them. I add two string-based properties, IconFile and ImageFiles, and Json.NET fills them by name exactly as it fills Edition. I do not reuse the key Icon, because the Icon property is already typed as a System.Drawing icon and has only a getter. Giving it a string meaning would need a converter, for no benefit to whoever writes the catalog.

Embedding the pictures as base64 text in the JSON is the other obvious route. It would make the catalog self-contained, but it would also make it unpleasant to edit by hand, and every load would parse image data that may never be asked for. File names keep the catalog small and leave the artwork in ordinary tools.

ImageFiles is a dictionary from picture kind to file name. I type its key as string and not as ProductImage, because an unrecognised kind would then fail the whole deserialization over one stray picture. The lookup compares each key with imageType.ToString(), ignoring case. That relies on ProductImage being an enum, which it probably is given how it is passed, but it has to be checked; for some other type the text might not be a useful key.

Relative names need a fixed anchor. Resolving them against the current directory would make the result depend on how the program was started, so I use the folder of the catalog file. LoadFromFile works that folder out once through Path.GetFullPath and hands it to each record. Path.Combine then does the right thing for both kinds of name: a relative one is joined to the folder, and an absolute one is used as it stands.

The folder reaches the record through a method, SetBaseDirectory, and not through a public property. Json.NET binds public properties, so a property would quietly become another catalog key, though LoadFromFile would overwrite whatever a file put there. A method keeps that value out of the format without needing an attribute.

Handing out the folder means walking the list, and that walk must not change what loads. An empty file or a JSON null deserializes to a null list, which today goes straight into SetProducts. An array can also contain null elements, which pass through as well. Both would throw inside the try block if I looped carelessly. So I skip the loop for a null list and skip null elements within it. This matters because the activation and deactivation code both test GetProducts() for null before they iterate.

Pictures are opened when asked for, not during the load. A catalog that is read only to go through its products should not pay for artwork, and a broken picture should not stop the catalog from loading. Each call opens the file again and returns a new object. Keeping one instance in the record would be cheaper, but if one consumer disposed it, the next would receive a dead object. Whether the consumers dispose what they get still has to be checked; a fresh object is safe either way, at the price of another read.

The file must not stay locked either. Image.FromFile holds the file for as long as the image lives, and GDI+ also expects the stream behind Image.FromStream to remain open. I therefore draw the source into a new Bitmap while the stream is open, then let both go. The returned bitmap depends on nothing on disk, so artwork can be replaced while the program runs.

For the DPI overload I treat the stored picture as drawn for 96 DPI and scale each axis by the requested value over 96. Separate files per resolution would look sharper, but they would turn the format into a small asset system that nothing here asks for yet. The bitmap's own resolution is set to the requested DPI as well, so code that draws by physical size does not enlarge it a second time. The overload without DPI simply asks for 96, which gives the stored pixel size.

Take a catalog at C:\App\products.json with an entry whose IconFile is studio.ico and whose ImageFiles maps Banner to banner.png, a picture of 200 by 80 pixels, and suppose ProductImage has a member called Banner. Under the present lines Icon is null and both GetImage calls return null. Under the new ones Icon is read from C:\App\studio.ico, GetImage for that member gives 200 by 80, and the same call at 144 DPI gives 300 by 120.

Some requests make no sense as they arrive. A DPI that is zero, negative or not a number falls back to 96 on both axes, so the example picture comes back at 200 by 80. A very small but positive DPI could round a side to zero, which Bitmap rejects, so each side is at least one pixel. An entry with no key for the kind asked, or with an empty file name, gives null without touching the disk.

Failures while opening or decoding also give null. GDI+ signals bad data with several unrelated exception types, and the load already catches Exception, so I do the same here instead of guessing at a list. Null is also exactly what every caller receives now, so a damaged file leaves the product where it is today. One consequence is worth knowing: a value of the wrong shape, such as plain text where ImageFiles expects an object, fails in deserialization and takes the load down the existing catch path, whereas today that key is ignored.

Tests should pin the unchanged cases first: an entry with neither key still gives null for all three members, and catalogs holding a JSON null or a null element still load as before. After that come a relative name read after the current directory has changed, an absolute name, a key in different case, the 144 DPI size, a zero DPI, and a missing and a corrupt file. One more should delete the picture file after fetching the image, which proves that no lock remains.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// List of product descriptions read from a JSON array. Instances come only from LoadFromFile.
+  /// An entry can also name an icon file and image files. Those are opened when they are asked for,
+  /// not while the catalog loads.
   /// </summary>
   internal class ProductCatalog
   {
@@ -43,7 +45,9 @@
     /// <summary>
     /// Loads the specified file name.
     /// </summary>
-    /// <param name="fileName">Name of the file.</param>
+    /// <param name="fileName">
+    /// Name of the file. Relative picture names inside it are resolved against its folder.
+    /// </param>
     /// <returns></returns>
     public static ProductCatalog LoadFromFile(string fileName)
     {
@@ -51,9 +55,21 @@
       Exception ex = null;
       try
       {
-        // Each array element maps onto ProductRecord by property name: Name, SiteCode, Version and
-        // Edition. Keys that match nothing are ignored.
+        // Each array element maps onto ProductRecord by property name: Name, SiteCode, Version,
+        // Edition, IconFile and ImageFiles. Keys that match nothing are ignored.
         List<ProductCatalog.ProductRecord> products = JsonConvert.DeserializeObject<List<ProductCatalog.ProductRecord>>(File.ReadAllText(fileName));
+        // An empty file or a JSON null gives no list, and an array can hold null elements.
+        if(products != null)
+        {
+          string baseDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+          foreach(ProductCatalog.ProductRecord product in products)
+          {
+            if(product != null)
+            {
+              product.SetBaseDirectory(baseDirectory);
+            }
+          }
+        }
         productCatalog.SetProducts(products);
       }
       catch(Exception ex2)
@@ -69,7 +85,7 @@
     }
 
     /// <summary>
-    /// Product record
+    /// Product record. The settable public properties are filled from the JSON keys of the same name.
     /// </summary>
     private class ProductRecord : IProductInfo
     {
@@ -83,6 +99,15 @@
 
       private string edition;
 
+      private string iconFile;
+
+      private Dictionary<string, string> imageFiles;
+
+      private string baseDirectory;
+
+      // Image files are taken as drawn for this resolution.
+      private const double BaseDpi = 96.0;
+
       /// <summary>
       /// Gets or sets the name.
       /// </summary>
@@ -155,6 +180,43 @@
         }
       }
 
+      /// <summary>
+      /// Gets or sets the icon file name, absolute or relative to the folder of the catalog.
+      /// </summary>
+      /// <value>
+      /// The icon file name.
+      /// </value>
+      public string IconFile
+      {
+        get
+        {
+          return this.iconFile;
+        }
+        set
+        {
+          this.iconFile = value;
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets the image file names, keyed by the name of the ProductImage value they are
+      /// for. The names are absolute or relative to the folder of the catalog.
+      /// </summary>
+      /// <value>
+      /// The image file names.
+      /// </value>
+      public Dictionary<string, string> ImageFiles
+      {
+        get
+        {
+          return this.imageFiles;
+        }
+        set
+        {
+          this.imageFiles = value;
+        }
+      }
+
       public BuildType BuildType
       {
         get
@@ -163,11 +225,30 @@
         }
       }
 
+      /// <summary>
+      /// Read from IconFile on every call, so the caller owns the result. Null if the entry names
+      /// no icon or the file cannot be read as one.
+      /// </summary>
       public Icon Icon
       {
         get
         {
-          return null;
+          try
+          {
+            string path = this.ResolveFile(this.IconFile);
+            if(path == null)
+            {
+              return null;
+            }
+            using(FileStream stream = File.OpenRead(path))
+            {
+              return new Icon(stream);
+            }
+          }
+          catch(Exception)
+          {
+            return null;
+          }
         }
       }
 
@@ -189,6 +270,26 @@
       }
 
       /// <summary>
+      /// Sets the folder for relative picture names. A method, so that no JSON key can bind to it.
+      /// </summary>
+      public void SetBaseDirectory(string value)
+      {
+        this.baseDirectory = value;
+      }
+
+      /// <summary>
+      /// Gets the full path of a picture file, or null if no name is given.
+      /// </summary>
+      private string ResolveFile(string pictureFile)
+      {
+        if(string.IsNullOrEmpty(pictureFile))
+        {
+          return null;
+        }
+        return Path.Combine(this.baseDirectory, pictureFile);
+      }
+
+      /// <summary>
       /// Gets the specified information.
       /// </summary>
       /// <param name="type">The type.</param>
@@ -218,13 +319,67 @@
         return this.Edition;
       }
 
+      /// <summary>
+      /// Gets the image at its stored size in pixels.
+      /// </summary>
       public Image GetImage(ProductImage imageType)
       {
-        return null;
-      }
-
+        return this.GetImage(imageType, BaseDpi, BaseDpi);
+      }
+
+      /// <summary>
+      /// Gets the image scaled to the given resolution. Every call gives a new image that the
+      /// caller owns, or null if the entry names none or the file cannot be read as one.
+      /// </summary>
       public Image GetImage(ProductImage imageType, double dpiX, double dpiY)
       {
+        // Written this way round so that NaN is caught too.
+        if(!(dpiX > 0.0 && dpiY > 0.0))
+        {
+          dpiX = BaseDpi;
+          dpiY = BaseDpi;
+        }
+        try
+        {
+          string path = this.ResolveFile(this.FindImageFile(imageType));
+          if(path == null)
+          {
+            return null;
+          }
+          // The result is drawn into a bitmap of its own, so the file is not kept open.
+          using(FileStream stream = File.OpenRead(path))
+          using(Image source = Image.FromStream(stream))
+          {
+            int width = Math.Max(1, (int)Math.Round(source.Width * dpiX / BaseDpi));
+            int height = Math.Max(1, (int)Math.Round(source.Height * dpiY / BaseDpi));
+            Bitmap bitmap = new Bitmap(source, width, height);
+            bitmap.SetResolution((float)dpiX, (float)dpiY);
+            return bitmap;
+          }
+        }
+        catch(Exception)
+        {
+          return null;
+        }
+      }
+
+      /// <summary>
+      /// Finds the file name given for an image, ignoring case. Null if there is none.
+      /// </summary>
+      private string FindImageFile(ProductImage imageType)
+      {
+        if(this.ImageFiles == null)
+        {
+          return null;
+        }
+        string imageName = imageType.ToString();
+        foreach(KeyValuePair<string, string> imageFile in this.ImageFiles)
+        {
+          if(string.Equals(imageFile.Key, imageName, StringComparison.OrdinalIgnoreCase))
+          {
+            return imageFile.Value;
+          }
+        }
         return null;
       }
 
